When looking up a role's powers fails, the exception holds only an error such as NotInGroup, RoleNotFound or TimeoutGettingGroupRoles. Nothing says which group or role was meant, how long the request was allowed to take, or whether the command was being cancelled at the time, so a cancelled run reads like a slow grid. Once the target group is known, every CommandException that leaves the command should also carry those facts, as far as they apply, in a form code can read. Error values, their order and the successful output must stay as they are.

The command goes through a chain of lookups, and the failures I can see here are each raised as a bare CommandException built from one Error value. By then the method already holds useful facts in local variables: groupUUID from the start of the chain, roleUUID after the role is resolved, and millisecondsTimeout throughout. None of these reaches the exception at the throw sites, so whoever handles it knows the category of the failure and nothing about the case.

The two request failures are the most misleading. GetCurrentGroups and GetGroupRoles both receive the timeout and the cancellation token, and both report back through a success flag. If that flag is false because the token has been cancelled, the command still raises CouldNotGetCurrentGroups or TimeoutGettingGroupRoles. The second name states a timeout outright, even though a shutdown may be the real reason. Whether the services return false or throw on cancellation still has to be checked, but the code accepts false without asking why.

The simplest idea is a longer message on the exception. The only construction used in this command takes a single Error, and I don't want to rely on another constructor or change a type that the other commands probably share. Every exception has a Data dictionary in the standard library, so I can put the details there. The type, the error and whatever text is derived from it then stay exactly as they are for anyone who already handles them.

I also consider throwing OperationCanceledException when the token is cancelled. It would be the more conventional signal, but it changes the exception type for a case that produces a CommandException today, and the code that runs commands probably catches that type to report the error to a script. Recording the state of the token next to the existing error gives the same information without that risk. A handler that wants to treat cancellation differently can then do so on its own terms.

There are two sorts of failure, so I want two small helpers. DescribeTarget records the group and, when there is one, the role. It suits NotInGroup and RoleNotFound, where the answer has arrived and simply doesn't contain what was asked for; a timeout there would only suggest a cause that doesn't apply. DescribeRequestFailure adds the timeout and the cancellation state and then hands over to DescribeTarget, so the group and role are written in one place only. Both take a finished CommandException, which keeps each Error value readable at its throw site.

Role resolution needs different treatment, because any exception there comes from inside ResolveRole and not from a throw in this method. I catch CommandException around that one call, add the details to the same object and rethrow it with a plain throw, so the error and the stack trace survive. Only CommandException is caught; anything else passes through untouched. The call gets the timeout and the token like the other requests, so it is described as a request. The timeout entry there means the limit that was given, not that the limit was reached.

The role argument is a nullable UUID, and this matters. A zero UUID is a legitimate value of the type, and a group's default role is conventionally identified by it. If I used UUID.Zero to mean that no role is resolved yet, a failure while fetching roles for that role would lose its role entry. With a nullable parameter, the entry exists exactly when roleUUID has been assigned, whatever its value. The failures before that point and the one inside ResolveRole carry no role at all.

Take a run for group 11111111-1111-1111-1111-111111111111 with a timeout of 60000, where the token is cancelled and GetCurrentGroups returns false. Under the present lines the result is a CommandException with CouldNotGetCurrentGroups, and this method adds nothing to its Data. Under the new lines the error is the same, and Data holds Group with that ID as a string, Timeout with 60000 and Cancelled with true. If the same call fails without cancellation, Cancelled is false, which points towards the grid or the limit.

As a second case, the group is among the current ones, the role resolves to 22222222-2222-2222-2222-222222222222, and the fetched roles don't contain it. Today that gives RoleNotFound and no hint of either ID. Afterwards it gives RoleNotFound with Group and Role filled in, and without Timeout or Cancelled. That is enough to notice that a role ID belongs to a different group, which is the situation the comment above that check describes.

The IDs go in as strings, so a reader of Data needs nothing from the grid library to print or compare them. The timeout stays an int and the cancellation state a bool, since both are plain values. I make the four keys public constants because the consumer of these details is by nature some other code, and it shouldn't have to repeat the literals. Whether the present handler prints Data still has to be checked; until something reads it, the details are there for a debugger or a later handler, and nothing else changes.

One failure stays outside this. If ResolveTargetGroup itself fails, there is no group ID to report, so that exception leaves as it does now. The header comment promises a CommandException for any failed lookup, and I extend it to say from which point the details are present and which kind of failure carries the timeout and the cancellation state. The token is read when the failure is described, so a cancellation arriving just after a real timeout can still show as true; the comment therefore says only that the command had been cancelled by then.

Tests should pin down each failure separately: the error is unchanged, and the set of keys is exactly what that failure promises. The cases that matter most are a cancelled token with a false result from either service, a role that is missing from the fetched set, a zero role ID when fetching the roles fails, and an exception from ResolveRole arriving as the same instance with the group added. A successful run should yield the same names in the same order as before, since none of this touches that path.

@@ -3,7 +3,9 @@
  * command resolves the target group, confirms membership, resolves the role and fetches the
  * group's roles. It then tests each entry of the power table against that role's power mask and
  * yields the names whose flag is set. Any failed lookup raises a CommandException before anything
- * is yielded.
+ * is yielded. Once the target group is known, that exception also carries the group in its Data,
+ * and the role as soon as one is resolved. A failed request adds the timeout it was given and
+ * whether the command had been cancelled by then.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +19,26 @@
 {
     public class GetRolePowers : Command
     {
+        /// <summary>
+        /// Key in the Data of a failure for the ID of the target group, as a string.
+        /// </summary>
+        public const string GroupKey = "Group";
+
+        /// <summary>
+        /// Key in the Data of a failure for the ID of the resolved role, as a string.
+        /// </summary>
+        public const string RoleKey = "Role";
+
+        /// <summary>
+        /// Key in the Data of a failed request for the timeout it was given, in milliseconds.
+        /// </summary>
+        public const string TimeoutKey = "Timeout";
+
+        /// <summary>
+        /// Key in the Data of a failed request for whether the command had been cancelled.
+        /// </summary>
+        public const string CancelledKey = "Cancelled";
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
 
@@ -68,28 +90,40 @@
             (var getCurrentGroupsSucceeded, var currentGroups) = await global::Corrade.Grid.Services.GetCurrentGroups(_corrade, millisecondsTimeout, _cancellationToken);
             if (!getCurrentGroupsSucceeded)
             {
-                throw new CommandException(Error.CouldNotGetCurrentGroups);
+                throw DescribeRequestFailure(new CommandException(Error.CouldNotGetCurrentGroups), millisecondsTimeout, groupUUID);
             }
 
             // Membership is checked before the role is resolved, so a group outside the current
             // groups fails with NotInGroup without its roles being requested.
             if (!currentGroups.ContainsKey(groupUUID))
             {
-                throw new CommandException(Error.NotInGroup);
+                throw DescribeTarget(new CommandException(Error.NotInGroup), groupUUID);
             }
 
-            var roleUUID = await Grid.Helpers.ResolveRole(args, _corrade, groupUUID, millisecondsTimeout, _cancellationToken);
+            // A failure to resolve the role keeps its own error; only the details are added before
+            // the same exception continues.
+            UUID roleUUID;
+            try
+            {
+                roleUUID = await Grid.Helpers.ResolveRole(args, _corrade, groupUUID, millisecondsTimeout, _cancellationToken);
+            }
+            catch (CommandException exception)
+            {
+                DescribeRequestFailure(exception, millisecondsTimeout, groupUUID);
+                throw;
+            }
+
             (var getGroupRolesSucceeded, var groupRoles) = await global::Corrade.Grid.Services.GetGroupRoles(_corrade, groupUUID, millisecondsTimeout, _cancellationToken);
             if (!getGroupRolesSucceeded)
             {
-                throw new CommandException(Error.TimeoutGettingGroupRoles);
+                throw DescribeRequestFailure(new CommandException(Error.TimeoutGettingGroupRoles), millisecondsTimeout, groupUUID, roleUUID);
             }
 
             // The role must belong to the fetched set for this group; a role ID from another group
             // ends here with RoleNotFound.
             if (!groupRoles.TryGetValue(roleUUID, out var groupRole))
             {
-                throw new CommandException(Error.RoleNotFound);
+                throw DescribeTarget(new CommandException(Error.RoleNotFound), groupUUID, roleUUID);
             }
 
             // Each pair maps a power name to its flag. If the role's mask has only one entry's bit
@@ -114,5 +148,35 @@
         {
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
         }
+
+        /// <summary>
+        /// Adds the target group, and the role if one is resolved, to the Data of a failure and
+        /// returns the same exception.
+        /// </summary>
+        private static CommandException DescribeTarget(CommandException exception, UUID groupUUID, UUID? roleUUID = null)
+        {
+            exception.Data[GroupKey] = groupUUID.ToString();
+
+            // A zero role ID still counts as a resolved role, so only a missing one is left out.
+            if (roleUUID.HasValue)
+            {
+                exception.Data[RoleKey] = roleUUID.Value.ToString();
+            }
+
+            return exception;
+        }
+
+        /// <summary>
+        /// Describes a failed request: the timeout and the state of the cancellation token tell a
+        /// cancelled command from a grid that did not answer.
+        /// </summary>
+        private CommandException DescribeRequestFailure(CommandException exception, int millisecondsTimeout, UUID groupUUID,
+            UUID? roleUUID = null)
+        {
+            exception.Data[TimeoutKey] = millisecondsTimeout;
+            exception.Data[CancelledKey] = _cancellationToken.IsCancellationRequested;
+
+            return DescribeTarget(exception, groupUUID, roleUUID);
+        }
     }
 }
